The tasks client always calls the todolist connector at the fixed path "/connector/todolist" under the server address. A connector published under another path (behind a reverse proxy, or a second connector instance on the same host) cannot be reached without changing this class. Callers should be able to give the connector path when they create the client, and it should be forgiving about a missing leading slash or an extra trailing slash. Clients created the way they are today must keep calling exactly the same URLs as now.

Right now both operations build their URL by joining the constructor's address with a hard-coded string. `getTodoList` posts to address + "/connector/todolist/getTasks", and `updateTask` posts to address + "/connector/todolist/updateTask". The host part can be configured but the path cannot. The only way to reach a connector mounted elsewhere is to fold the path into the address, and that fails because the fixed "/connector/todolist" segment is still appended after it. So a server that exposes the todolist API under, say, "/api/todolist" cannot be used at all.

I want the connector path to be a value of the client instance, set at construction and used by both calls. The two request methods then differ only in the last segment, "/getTasks" or "/updateTask". Those segments name operations of the connector protocol, so they stay fixed. Only the mount point becomes configurable. I am not making the path a mutable property. The client already treats `address` and `user` as constructor inputs, and the single `HttpClient` is shared across calls. Changing the path halfway through an instance's life would only add confusion.

To keep existing callers unchanged, the current two-argument constructor stays and chains to a new three-argument one, passing a private constant that holds "/connector/todolist". The REST driver builds the client as new TasksDriverClient(RIOXO_SERVER_ADDRESS, user). That call still compiles, and it produces the same URLs as before, character for character. The null checks for `address` and `user` move into the three-argument constructor along with the field assignments, so their messages and order stay the same. A null connector path gets its own check in the same "cannot be null !!!" style. I prefer an explicit constructor overload to an optional parameter with a default value. An optional parameter would also keep source compatibility. However, the chained constructor keeps the binary signature of the existing constructor, and it gives the default a name inside the class.

The path needs light normalisation, because people write it in several forms. I trim whitespace and trailing slashes, then add a leading slash if the remaining text is not empty and does not start with one. Here are the edge cases. "api/todolist/" becomes "/api/todolist". "/connector/todolist" is unchanged. An empty string or a lone "/" becomes an empty path, so the operations are called right under the address. That case matters: if I added the leading slash unconditionally, an empty path would turn into "/" and the URL would end up as address + "//getTasks". I do not touch `address` itself. A trailing slash there behaves today as it always did, and normalising it would be a separate change.

With the new field in place, both URL expressions switch from the literal to `connectorPath` + "/getTasks" and `connectorPath` + "/updateTask". The doc comment on `getTodoList`, the status-code check and the unmarshalling of `taskWithStatus` stay as they are. So does the `updateTask` request body. Only the target URL is affected.

Two examples. A client built with address "http://h:8080" and no path posts `getTodoList` to "http://h:8080/connector/todolist/getTasks", both today and afterwards. A client built with "http://h:8080" and "api/todolist/" cannot exist today. Afterwards it posts `getTodoList` to "http://h:8080/api/todolist/getTasks" and `updateTask` to "http://h:8080/api/todolist/updateTask". With a path of "/" the same address yields "http://h:8080/getTasks".

A test should pin down four things. The two-argument constructor still targets "/connector/todolist/…". The normalisation gives the results listed above for "api/todolist/", " /x/ ", "" and "/". A null path throws with the new message. A null address or user still throws its existing message when the three-argument constructor is used. The easiest way to check URLs is probably to point the client at a small local listener and record the request paths, because the `HttpClient` is created inside the class.

@@ -9,11 +9,23 @@
 {
     public class TasksDriverClient : ITasks
     {
+        private const string DEFAULT_CONNECTOR_PATH = "/connector/todolist";
         private readonly HttpClient client = new HttpClient();
         private string address;
+        private string connectorPath;
         private SystemUser user;
 
         public TasksDriverClient(String address, SystemUser user)
+            : this(address, user, DEFAULT_CONNECTOR_PATH)
+        {
+        }
+
+        /// <summary>
+        /// connectorPath is the path under address where the todolist connector is served,
+        /// for example "/connector/todolist". A missing leading slash is added and trailing
+        /// slashes are dropped; an empty path calls the operations directly under address.
+        /// </summary>
+        public TasksDriverClient(String address, SystemUser user, String connectorPath)
         {
             if (address == null)
             {
@@ -23,8 +35,18 @@
             {
                 throw new Exception("user cannot be null !!!");
             }
+            if (connectorPath == null)
+            {
+                throw new Exception("connectorPath cannot be null !!!");
+            }
+            connectorPath = connectorPath.Trim().TrimEnd('/');
+            if (connectorPath.Length > 0 && !connectorPath.StartsWith("/"))
+            {
+                connectorPath = "/" + connectorPath;
+            }
             this.address = address;
             this.user = user;
+            this.connectorPath = connectorPath;
         }
 
         /// <summary>
@@ -36,7 +58,7 @@
             getTasks request = new getTasks() { userId = user.userId };
             HTTPClientUtil.setHTTPHeader(client, this.user);
             StringContent content = new StringContent(JSONMarshaller.marshall(request), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/connector/todolist/getTasks", content);
+            HttpResponseMessage response = await client.PostAsync(address + connectorPath + "/getTasks", content);
             string responseString = await response.Content.ReadAsStringAsync();
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
@@ -53,7 +75,7 @@
             updateTask request = new updateTask() { task = task, userId = userId, status = statusTask };
             HTTPClientUtil.setHTTPHeader(client, this.user);
             StringContent content = new StringContent(JSONMarshaller.marshall(request), Encoding.UTF8, "application/json");
-            HttpResponseMessage response = await client.PostAsync(address + "/connector/todolist/updateTask", content);
+            HttpResponseMessage response = await client.PostAsync(address + connectorPath + "/updateTask", content);
             string responseString = await response.Content.ReadAsStringAsync();
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
